When several extensions or assets are reported together, for example after a bundle is installed, every report reaches subscribers on its own and immediately. A listener to the asset locks event runs again for each template update, and handlers run halfway through the batch.

We want a caller to be able to mark a stretch of reports as belonging together. Subscribers should then hear each affected event once, in first-reported order, when the stretch ends. Stretches may nest. One failing handler must not swallow the remaining events, and the failure must still surface. Reports outside such a stretch, and all availability answers, stay as they are.

Each Raise method today is a one-line call such as HDRMergeInstalled?.Invoke(). The report and the notification are the same act: by the time RaiseHRDMergeInstalled returns, every subscriber has already run on the caller's thread. For a single report that is what anyone would want. For a group of reports it means the subscribers work in the middle of the group, and nothing lets a caller say that more is coming.

RaiseUpdateTemplates is where this shows most. It has no event of its own and goes through UpdateAssetsLocks, so two template updates in one batch are two full passes for whoever listens to that event. The event is a plain Action with no payload, so the second pass tells the listener nothing the first did not. Dropping the repeat within a batch therefore loses no information, and the same holds for the other events raised here.

Take a caller that invokes RaiseHRDMergeInstalled, RaisePanoramaInstalled, RaiseUpdateTemplates and RaiseUpdateTemplates again. Under the present lines that is four invocations, each finished before the next call starts, with UpdateAssetsLocks raised twice. With the same four calls inside a using block on HoldReports, nothing is invoked during the block. When it ends there are three invocations: HDRMergeInstalled, PanoramaInstalled, UpdateAssetsLocks.

I want this in the manager and not in its subscribers. A subscriber could delay its own reaction, but it would have to guess when the batch is over, and every subscriber would need the same guess. The caller knows where the batch begins and ends, and the manager is the one point all the reports pass through. Both injection models register ExtensionsManager as a singleton for IExtensionsManager, so within one container a hold taken by one component covers reports made by another, which is the behaviour I am after.

Another route is a single method that takes a list of things to report. That forces the caller to gather everything first and needs a new vocabulary for the products. A scope that returns an IDisposable leaves the existing Raise methods as the only way to report, works when the reports are spread over several calls, and ends reliably through using even when the code in between throws.

The Raise methods all need to go through one private Report method that either invokes now or stores the report. To recognise a repeat I need a key. Comparing the lambdas would lean on how delegates made from the same lambda happen to compare, which the language does not promise, so I pass the event's name with nameof and compare that. The held reports sit in a list, so first-reported order is kept, and with so few events a linear search is plenty.

What gets stored is a lambda that reads the event field when it runs, not the delegate as it was at report time. Someone who subscribes during the hold hears the event when it ends, and someone who unsubscribes does not. That fits the idea that the notification happens at the end. The null-conditional call stays inside the lambda, so an event without subscribers still does nothing, held or not.

Nesting needs a counter and not a flag. If an outer routine holds reports and calls a helper that takes its own hold, the helper's Dispose must not flush the outer batch. With a count of two, the inner release brings it to one and returns, and only the step to zero hands over the reports. The matching risk is a hold disposed twice, which would take away a count belonging to somebody else. The hold object therefore gives up its reference to the manager on the first Dispose, using Interlocked.Exchange, and a second call finds null.

Reports can probably arrive from more than one thread, since installs tend to finish in the background, so the count and the list share a lock. The handlers must not run under it: a handler that waits on another thread which is itself reporting would deadlock. Report leaves the lock before it invokes, and the release copies the list, clears it and leaves the lock before it raises anything. A handler that reports something during the release finds a count of zero and is served at once.

One consequence deserves saying in the comments. Today the handlers run on the thread that calls the Raise method. With a hold they run on the thread that disposes the last one, even for a report that came from elsewhere. A caller that cares about the thread has to end the hold where it wants the handlers to run. The comment above the events promises the caller's thread without qualification, so it has to change, as do the file header, the class summary and the remark about exceptions.

Exceptions need a decision. At present a throwing handler of HDRMergeInstalled sends its exception out of RaiseHRDMergeInstalled, and the caller may catch it and go on to RaisePanoramaInstalled. If the release simply stopped at the first failure, PanoramaInstalled would be lost unless someone reported it again. So the release runs every held report, collects what is thrown and then throws one AggregateException. In that example PanoramaInstalled is still raised, and the caller receives an AggregateException with one inner exception. Within a single event, a throwing handler still keeps later handlers of that same event from running, as it does now.

There is a cost: if the body of the using block is already failing, an exception from Dispose replaces the first one. I accept that, because the alternative is hiding handler failures, which the present code does not do. The reports made before the body failed are still delivered, which I think is right, since they describe things that were already reported.

Existing callers are unaffected until somebody takes a hold. With a count of zero, Report calls the lambda on the same thread, and an exception comes out unwrapped as before. The signatures of the Raise methods do not move. HoldReports is public on the class only; the interface is declared elsewhere, so a component that holds an IExtensionsManager cannot reach it until the interface offers it too. That can follow separately, once it is checked whether anything else implements the interface.

Tests should pin down the batch from the example: no invocation before the hold ends, then three in first-reported order. They should also cover a nested hold releasing nothing, a double Dispose of the inner hold leaving the outer one in force, and a throwing handler followed by a delivered event and an AggregateException. One more case should show that a report without a hold is raised before the Raise method returns and lets the handler's own exception through.

@@ -2,11 +2,12 @@
  * Answers every question about installed or available extensions, filters and assets with false or
  * an empty collection, and turns requests to open the shop into events published on the shared
  * Prism event aggregator. The Raise methods only invoke the matching C# events for whoever
- * subscribed; they change none of the answers, so a subscriber that reads a property again after
- * an event still gets false.
+ * subscribed, at once or, under HoldReports, when the last hold ends; they change none of the
+ * answers, so a subscriber that reads a property again after an event still gets false.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.WebEvents;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The extensions, paid filters and assets bought and installed. Purchases are known from the
     /// account's shop, which is not here: the store answers unpaid, so nothing is installed or
-    /// available. The Raise methods tell the subscribers when an install is reported.
+    /// available. The Raise methods tell the subscribers when an install is reported, or once per
+    /// event at the end of the batch while HoldReports is in force.
     /// </summary>
     public class ExtensionsManager : IExtensionsManager
     {
@@ -28,6 +30,15 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Guards the held reports and the hold count; never held while an event is invoked.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        private readonly List<KeyValuePair<string, Action>> _heldReports = new List<KeyValuePair<string, Action>>();
+
+        private int _holdCount;
+
         public ExtensionsManager(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -36,7 +47,7 @@
         /// <summary>
         /// These are plain C# events rather than aggregator events, so a listener must subscribe on
         /// this manager itself; the Raise methods below invoke them synchronously on the caller's
-        /// thread.
+        /// thread, or on the thread that ends the last hold for reports kept by HoldReports.
         /// </summary>
         public event Action HDRMergeInstalled;
         public event Action FocusStackingInstalled;
@@ -123,34 +134,120 @@
 
         /// <summary>
         /// The null-conditional call makes a raise with no subscribers do nothing, and an exception
-        /// thrown by a handler reaches the caller.
-        /// </summary>
-        public void RaiseHRDMergeInstalled() => HDRMergeInstalled?.Invoke();
-
-        public void RaiseFocusStackingInstalled() => FocusStackingInstalled?.Invoke();
-
-        public void RaiseUpscaleInstalled() => UpscaleInstalled?.Invoke();
-
-        public void RaiseBackgroundRemovalInstalled() => BackgroundRemovalInstalled?.Invoke();
-
-        public void RaisePanoramaInstalled() => PanoramaInstalled?.Invoke();
-
-        public void RaiseGenEraseAvailabilityChanged() => GenEraseAvailabilityChanged?.Invoke();
-
-        public void RaiseGenSwapAvailabilityChanged() => GenSwapAvailabilityChanged?.Invoke();
-
-        public void RaiseGenExpandAvailabilityChanged() => GenExpandAvailabilityChanged?.Invoke();
-
-        public void RaisePhotoRestorationAvailabilityChanged() => PhotoRestorationAvailabilityChanged?.Invoke();
+        /// thrown by a handler reaches the caller, or whoever ends the hold that kept the report.
+        /// </summary>
+        public void RaiseHRDMergeInstalled() => Report(nameof(HDRMergeInstalled), () => HDRMergeInstalled?.Invoke());
+
+        public void RaiseFocusStackingInstalled() => Report(nameof(FocusStackingInstalled), () => FocusStackingInstalled?.Invoke());
+
+        public void RaiseUpscaleInstalled() => Report(nameof(UpscaleInstalled), () => UpscaleInstalled?.Invoke());
+
+        public void RaiseBackgroundRemovalInstalled() => Report(nameof(BackgroundRemovalInstalled), () => BackgroundRemovalInstalled?.Invoke());
+
+        public void RaisePanoramaInstalled() => Report(nameof(PanoramaInstalled), () => PanoramaInstalled?.Invoke());
+
+        public void RaiseGenEraseAvailabilityChanged() => Report(nameof(GenEraseAvailabilityChanged), () => GenEraseAvailabilityChanged?.Invoke());
+
+        public void RaiseGenSwapAvailabilityChanged() => Report(nameof(GenSwapAvailabilityChanged), () => GenSwapAvailabilityChanged?.Invoke());
+
+        public void RaiseGenExpandAvailabilityChanged() => Report(nameof(GenExpandAvailabilityChanged), () => GenExpandAvailabilityChanged?.Invoke());
+
+        public void RaisePhotoRestorationAvailabilityChanged() => Report(nameof(PhotoRestorationAvailabilityChanged), () => PhotoRestorationAvailabilityChanged?.Invoke());
 
         /// <summary>
         /// Raises UpdateAssetsLocks; there is no event of its own for templates.
         /// </summary>
-        public void RaiseUpdateTemplates() => UpdateAssetsLocks?.Invoke();
+        public void RaiseUpdateTemplates() => Report(nameof(UpdateAssetsLocks), () => UpdateAssetsLocks?.Invoke());
+
+        /// <summary>
+        /// Keeps the reports of the Raise methods until the returned hold is disposed, then invokes
+        /// each reported event once, in first-reported order. Holds nest; the last one to end raises.
+        /// </summary>
+        public IDisposable HoldReports()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+
+            return new ReportHold(this);
+        }
+
+        private void Report(string eventName, Action raise)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    if (!_heldReports.Exists(report => report.Key == eventName))
+                    {
+                        _heldReports.Add(new KeyValuePair<string, Action>(eventName, raise));
+                    }
+
+                    return;
+                }
+            }
+
+            raise();
+        }
+
+        /// <summary>
+        /// A failing handler does not keep the other held events from being raised; the failures
+        /// are thrown together afterwards.
+        /// </summary>
+        private void ReleaseReports()
+        {
+            KeyValuePair<string, Action>[] reports;
+            lock (_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+
+                reports = _heldReports.ToArray();
+                _heldReports.Clear();
+            }
+
+            var failures = new List<Exception>();
+            foreach (var report in reports)
+            {
+                try
+                {
+                    report.Value();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
 
         /// <summary>
         /// Nothing is bought, so nothing is installed.
         /// </summary>
         public IReadOnlyList<string> GetInstalledProductsInfo() => Array.Empty<string>();
+
+        private sealed class ReportHold : IDisposable
+        {
+            private ExtensionsManager _manager;
+
+            public ReportHold(ExtensionsManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that somebody else still has.
+                Interlocked.Exchange(ref _manager, null)?.ReleaseReports();
+            }
+        }
     }
 }
